Only one legacy unlit shader is brought into the night tint today: materials on "Unlit/Transparent" are moved to the URP unlit shader and darkened with the light. Opaque "Unlit/Texture" materials and alpha-tested "Unlit/Transparent Cutout" materials are skipped. Signs, backdrops, fences and foliage cards drawn with them keep full daylight brightness at night and stand out against the darkened world. They should follow the world tint the same way. Each must still draw as before: opaque stays opaque, cut-out keeps its cutoff, queue and texture. Teardown must still put back the original shader.

ScanMaterials sorts every material by shader name. Among the legacy built-in shaders it only knows "Unlit/Transparent". That shader has no colour property to multiply, so SwapToUrpUnlit gives the material the URP unlit shader. It carries over the main texture with its scale and offset, records the old shader and queue in _swappedShaders, sets _BaseColor to white and makes the material transparent through MakeTransparent. TrackTint then records that white _BaseColor, and WriteTint multiplies it by the world tint. "Unlit/Texture" and "Unlit/Transparent Cutout" fall through every branch untouched. They ignore the directional light and have no _Color either, so nothing darkens them.

The simplest fix is to let those two names into the same branch and reuse the swap. The swap as written cannot serve them, though, because it always calls MakeTransparent. That would turn an opaque billboard into a blended surface with no depth write. It would also turn a cut-out leaf card into soft alpha blending, which sorts badly and loses the hard edge. So the swap needs to know which legacy shader it replaces. I pass the shader name, which the branch already holds in `name`. "Unlit/Transparent" keeps exactly today's MakeTransparent call with cull 2, so nothing changes for the materials that already work. The other two go through a new static helper beside MakeTransparent that sets up an opaque URP surface: RenderType tag, no _SURFACE_TYPE_TRANSPARENT keyword, _Surface 0, blend 1/0, _ZWrite 1 and _Cull 2. When clipping is asked for, it also turns on _AlphaClip and the _ALPHATEST_ON keyword and writes the cutoff.

The cutoff is the one value beyond the texture that the cut-out shader carries. It has to be read before the shader changes, the same way the texture and queue are read now. I add a property ID for "_Cutoff". If a material lacks the property, the swap falls back to 0.5. The helper writes the cutoff for opaque materials too, but _AlphaClip 0 and the disabled keyword make it inert there. Writing the render queue back last is kept, so an alpha-test queue such as 2450 survives the helper's tag changes.

I considered tracking these through another route, but "Unlit/Texture" and "Unlit/Transparent Cutout" expose nothing but _MainTex (plus _Cutoff). The swap to a shader with _BaseColor is the only way to get a colour to multiply, and the code already has it. I also keep the new names free of the "Light" name exception. The "Unlit/Transparent" branch has no such exception, and these are the same family of materials.

Teardown needs no new work. The new materials land in _swappedShaders and _tintedColors through the same calls. Their recorded original _BaseColor is still the white written after the swap, so the comment in TeardownTint stays true. Restoring the old shader brings back its own _Cutoff, since the property name is shared. A leftover _ALPHATEST_ON keyword is probably ignored by the legacy shader, just as the transparent keyword left by today's swap is. The portrait-camera path works through WriteTint on _tintedColors, so these materials also get daylight for portrait cameras without further changes.

Take an example. Under a world tint of (0.4, 0.463, 0.611), an "Unlit/Transparent Cutout" fence with _Cutoff 0.3 and queue 2450 is currently skipped and keeps drawing at full brightness. With the change it becomes URP unlit with _BaseColor written as (0.4, 0.463, 0.611, 1), alpha clip on at 0.3, depth write on, and queue 2450. An "Unlit/Texture" wall with queue 2000 becomes opaque URP unlit at queue 2000, darkened the same way. A material already on "Unlit/Transparent" gets exactly what it gets today.

Two comments need mending. The file header describes only transparent legacy materials being moved. The comments over SwapToUrpUnlit and the scan branch now have to mention the cutoff and the three ways of drawing. The swapped count logged in SetupTint will simply include the new materials.

A test should pin down three cases. After a scan, an "Unlit/Transparent Cutout" material is on the URP unlit shader with _AlphaClip 1, its original cutoff and queue, and ZWrite 1. An "Unlit/Texture" material is opaque with _AlphaClip 0. After TeardownTint, both are back on their legacy shaders with their original queues. It should also check that "Unlit/Transparent" still comes out with _Surface 1 and _ZWrite 0.

@@ -2,7 +2,8 @@
  * Tints materials the directional light does not fully reach. ScanMaterials sorts every loaded
  * material by shader and name into lists that keep original values: colours to multiply, toon
  * light-colour flags and shade steps, fire bands and flags, screens, unlit water, and legacy
- * transparent materials moved to the URP unlit shader. ApplySun hands the light colour to
+ * unlit materials (transparent, cut out or opaque) moved to the URP unlit shader. ApplySun hands
+ * the light colour to
  * UpdateWorldTint, and TickTint rescans every ten seconds and rewrites the lists only when the
  * tint or shade scale has moved. Camera callbacks give portrait cameras daylight and put night
  * back after they render, and TeardownTint unhooks first, then restores every original.
@@ -31,6 +32,7 @@
     private static readonly int ColorProperty = Shader.PropertyToID("_Color");
     private static readonly int OutlineColor = Shader.PropertyToID("_OutlineColor");
     private static readonly int MainTex = Shader.PropertyToID("_MainTex");
+    private static readonly int AlphaCutoff = Shader.PropertyToID("_Cutoff");
     private static readonly int[] FireBandColors = Array.ConvertAll<string, int>(new[]
     {
         "_Color_1", "_Color_2", "_Color_3", "_Color_4"
@@ -178,10 +180,11 @@
                         _lightColorFlags.Add(new LightColorFlag { Material = material, Property = flag, Original = material.GetFloat(flag) });
                 continue;
             }
-            if (name == "Unlit/Transparent")
+            if (name == "Unlit/Transparent" || name == "Unlit/Transparent Cutout" || name == "Unlit/Texture")
             {
-                // Moved to the URP unlit shader so it has a colour to tint; alpha is left alone.
-                if (SwapToUrpUnlit(material)) TrackTint(material, BaseColor);
+                // Moved to the URP unlit shader so it has a colour to tint; alpha is left alone, and
+                // each keeps how it draws: blended, cut out or opaque.
+                if (SwapToUrpUnlit(material, name)) TrackTint(material, BaseColor);
                 continue;
             }
             // Materials with "Light" in the name keep their colour.
@@ -258,14 +261,16 @@
         _tintedColors.Add(new TintedColor { Material = material, Property = property, Original = material.GetColor(property) });
     }
 
-    // The texture, its tiling and the render queue carry over, so the material still draws where it did.
-    private bool SwapToUrpUnlit(Material material)
+    // The texture, its tiling, the alpha cutoff and the render queue carry over, so the material
+    // still draws where and how it did.
+    private bool SwapToUrpUnlit(Material material, string legacy)
     {
         if (_unlitShader == null) return false;
         bool hasMain = material.HasProperty(MainTex);
         Texture texture = hasMain ? material.GetTexture(MainTex) : null;
         Vector2 scale = hasMain ? material.GetTextureScale(MainTex) : Vector2.one;
         Vector2 offset = hasMain ? material.GetTextureOffset(MainTex) : Vector2.zero;
+        float cutoff = material.HasProperty(AlphaCutoff) ? material.GetFloat(AlphaCutoff) : 0.5f;
         int queue = material.renderQueue;
         // The original shader and queue are recorded before anything changes, for TeardownTint.
         _swappedShaders.Add(new SwappedShader { Material = material, Shader = material.shader, Queue = queue });
@@ -275,11 +280,38 @@
         material.SetTextureOffset(BaseMap, offset);
         material.SetColor(BaseColor, Color.white);
 
-        // Cull is set to 2 here, not the 0 used by the sky materials, and the queue is written
-        // back last.
-        MakeTransparent(material, false, 2f);
+        if (legacy == "Unlit/Transparent")
+        {
+            // Cull is set to 2 here, not the 0 used by the sky materials.
+            MakeTransparent(material, false, 2f);
+        }
+        else
+        {
+            // Cut out and opaque materials keep writing depth; only the cut out ones clip on alpha.
+            MakeOpaque(material, legacy == "Unlit/Transparent Cutout", cutoff);
+        }
+        // The queue is written back last.
         material.renderQueue = queue;
         return true;
+    }
+
+    /// <summary>
+    /// Opaque with depth write and back faces culled; with clip set, pixels below the cutoff are
+    /// discarded.
+    /// </summary>
+    private static void MakeOpaque(Material material, bool clip, float cutoff)
+    {
+        material.SetOverrideTag("RenderType", clip ? "TransparentCutout" : "Opaque");
+        material.DisableKeyword("_SURFACE_TYPE_TRANSPARENT");
+        material.SetFloat("_Surface", 0f);
+        material.SetFloat("_SrcBlend", 1f);
+        material.SetFloat("_DstBlend", 0f);
+        material.SetFloat("_ZWrite", 1f);
+        material.SetFloat("_Cull", 2f);
+        material.SetFloat("_AlphaClip", clip ? 1f : 0f);
+        material.SetFloat(AlphaCutoff, cutoff);
+        if (clip) material.EnableKeyword("_ALPHATEST_ON");
+        else material.DisableKeyword("_ALPHATEST_ON");
     }
 
     /// <summary>
